When a reservation record opens, the group and charge account area shows one link and silently drops the rest. A saved charge account vanishes behind a group. A group or account the screen was opened for is ignored if a different one is already saved. A failed lookup gives a not-found name without saying which number failed.

Staff can then act on half the picture. Show a warning icon on the displayed name, with text naming each link left out or the number that failed. An account owned by the displayed group is no conflict. Names, buttons and precedence stay as they are.

PopulateGroupAndAccount has up to four inputs to weigh: the group and the charge account saved on crrRes, and the pending intGroupID and intAcctID that the form holds. It has room to display one of them. The comment above the group branch says as much: a saved or pending group is taken first, "so a group hides any account". That precedence is a deliberate rule and I have no reason to question it. The trouble is that nothing on the form says it has been applied.

Take a reservation with GroupBookingID 3 and ChargeAcctID 7. The condition on the group branch is true, the group layout is chosen, and the account branch is an else, so it never runs. The user sees the name of group 3 and nothing about account 7. Someone settling the bill has no cue that a second link exists.

The other silent case is a pending value that loses to a saved one. ReservationsListScreen passes both a groupBookingID and a chargeAccountID when it opens this form, and those probably end up in intGroupID and intAcctID. If the reservation is saved in group 3 and the form is opened for group 5, the saved group is what appears. The same happens with accounts: ChargeAcctID 7 with intAcctID 5 displays account 7, and the 5 is dropped without a word.

The failure path is thin as well. The group catch writes HMDBDataSet.GroupName_NotFound into tbGrpName and switches off the link and the account button, and the account catch does the equivalent with HMDBDataSet.AccountName_NotFound. Neither says which ID was tried. That number is what a person needs in order to find out what happened to the booking or account.

I want to report all of this without touching the text of tbGrpName or tbAcctName. Appending a note to the name would be shortest, but other parts of the form may well read those boxes, and a name with a remark glued on would be wrong there. A message box would interrupt every opening of such a record, and this method can probably run more than once while the form is open. A new label would need a free spot in a layout I should not be guessing at.

An ErrorProvider suits this better. It is part of Windows Forms, it attaches an icon to an existing control, and it shows its text when the pointer rests on the icon. It needs no designer change and no new import, since System.Windows.Forms is already used here. I turn blinking off, because these are standing facts about the record and not input errors. I also give it a negative padding so that the icon sits inside the right edge of the name box and does not land on whatever control is next to it. The price is that the icon can cover the end of a very long name, which I accept.

The provider is created the first time ResetForm runs and released when the form is disposed. ResetForm is the right place to clear it, because its purpose is to return these controls to the "no group, no account" state before a layout is chosen. If a conflict is resolved and the area is populated again, the old icon goes away first. A reservation with neither link never gets one, as neither warning method is called for it.

Each layout gets its own method, called just after the lookup's catch block. By then groupBooking or chargeAccount is either the found record or still null, so passing the comparison with null tells the method whether the lookup worked. Each method first works out the ID being displayed: the saved one, or the pending one when the saved value is 0. Every later comparison is against that ID, so a form opened for group 3 on a reservation already in group 3 produces no warning.

One case needs care to avoid a false alarm. A charge account carries a GroupID, and the account picker's own filter treats 0 or null there as "not owned by a group". A reservation in group 3 that points at an account whose GroupID is 3 is therefore consistent, not contradictory. I look the hidden account up before reporting it and stay quiet when its GroupID matches the displayed group. An account owned by no group, or by another one, is still reported.

The extra lookups follow the convention already used here: Single inside a try, with the not-found name on failure. A hidden account that no longer exists is still reported, with its number and the not-found name, since a dangling link is worth knowing about. These queries run only when a competing ID is present, so an ordinary record with one valid link costs nothing more than it does today.

With GroupBookingID 3, intGroupID 5, ChargeAcctID 7 and intAcctID 0, the present lines leave the name of group 3 in tbGrpName and no other sign. With the new lines the same name is there, plus an icon with two lines of text. If group 5 is called Lakeside and account 7 is called Miller with a null GroupID, they read "Group booking 5 (Lakeside) was requested, but the reservation already belongs to group booking 3." and "Charge account 7 (Miller) is also set for this reservation, but the group booking takes precedence." If account 7 has GroupID 3, only the first line remains.

For a failure, take ChargeAcctID 0 and intAcctID 9 with no group, where account 9 does not exist. Today tbAcctName shows the not-found name and that is all. Afterwards it shows the same name with an icon saying "Charge account 9 could not be looked up." I word it that way because the catch takes every exception, so a database error arrives there just as a missing row does, and claiming that the account was deleted would be too strong.

For the competing account checks inside the group layout I use greater than zero, so an unset value does not count as a link whether it is stored as 0 or null. The pending account is reported separately only when it differs from the saved one, otherwise the same account would be named twice. The ID parameters are nullable integers, which accept either form of the column. I leave the branch conditions alone, because changing which layout is chosen is not what is wanted.

Tests should pin the combinations: saved group with an unrelated account, saved group with its own account, saved and pending groups that differ and that match, saved and pending accounts that differ, and a failed lookup of each kind. Each should check the warning text on the right name box and that the box still holds the plain name. One more should populate a conflicting record, remove the conflict, populate again and expect no warning. How the icon sits inside the box is best checked by eye on the running form.

@@ -6,7 +6,8 @@
  * PopulateCashAccount to refill the account picker. It then reads crrRes together with intGroupID
  * and intAcctID to decide which panel, buttons and links apply, and a group takes precedence over
  * a charge account. Lookups go through crrContext, and a failed lookup shows a not-found name
- * instead of throwing.
+ * instead of throwing. Links that the chosen layout leaves out, and IDs that could not be looked
+ * up, are reported by a warning icon on the displayed name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public partial class ReservationRecordScreen : Form
     {
+        /// <summary>
+        /// Shows the warning icon on tbGrpName or tbAcctName. Created by the first ResetForm call.
+        /// </summary>
+        private ErrorProvider epLinkWarnings;
+
         /// <summary>
         /// Despite the name, this writes the controls' current values into crrRes and does not
         /// enable any control or change any control state.
@@ -99,10 +105,18 @@
         }
         /// <summary>
         /// Returns the group and account controls to the "no group, no account" layout so
-        /// PopulateGroupAndAccount starts from a known state. btnGrpAccount is not set here.
+        /// PopulateGroupAndAccount starts from a known state. Warnings from an earlier call are
+        /// cleared too. btnGrpAccount is not set here.
         /// </summary>
         private void ResetForm()
         {
+            if (epLinkWarnings == null)
+            {
+                epLinkWarnings = new ErrorProvider(this);
+                epLinkWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { epLinkWarnings.Dispose(); };
+            }
+            epLinkWarnings.Clear();
             this.tbGrpName.Text = HMDBDataSet.GroupName_Default;
             this.btnGroupBooking.Enabled = false;
             this.llGroupBookings.Enabled = false;
@@ -119,6 +133,111 @@
             this.btnNewGrp.Enabled = true;
             this.rbMRBED.Checked = true;
         }
+        /// <summary>
+        /// Marks the group name when the group could not be looked up, when the form was given a
+        /// different group, or when the group hides a charge account.
+        /// </summary>
+        private void ShowGroupWarnings(bool groupFound)
+        {
+            List<string> warnings = new List<string>();
+            // The saved group is the one displayed; intGroupID is used only when none is saved.
+            int? shownGroupID = crrRes.GroupBookingID;
+            if (shownGroupID == 0)
+            {
+                shownGroupID = intGroupID;
+            }
+            if (!groupFound)
+            {
+                warnings.Add("Group booking " + shownGroupID + " could not be looked up.");
+            }
+            if (intGroupID > 0 && shownGroupID != intGroupID)
+            {
+                string groupName;
+                try
+                {
+                    groupName = crrContext.GroupBookings.Single(g => g.ID == intGroupID).GroupName;
+                }
+                catch (Exception)
+                {
+                    groupName = HMDBDataSet.GroupName_NotFound;
+                }
+                warnings.Add("Group booking " + intGroupID + " (" + groupName + ") was requested, but the reservation already belongs to group booking " + shownGroupID + ".");
+            }
+            if (crrRes.ChargeAcctID > 0)
+            {
+                AddHiddenAccountWarning(warnings, crrRes.ChargeAcctID, shownGroupID);
+            }
+            // A pending account equal to the saved one has been reported above.
+            if (intAcctID > 0 && crrRes.ChargeAcctID != intAcctID)
+            {
+                AddHiddenAccountWarning(warnings, intAcctID, shownGroupID);
+            }
+            SetLinkWarnings(tbGrpName, warnings);
+        }
+        /// <summary>
+        /// Adds a warning for an account hidden by the group layout. An account that belongs to
+        /// the displayed group is no conflict and adds nothing.
+        /// </summary>
+        private void AddHiddenAccountWarning(List<string> warnings, int? accountID, int? shownGroupID)
+        {
+            string accountName;
+            try
+            {
+                ChargeAccount hiddenAccount = crrContext.ChargeAccounts.Single(c => c.ID == accountID);
+                if (hiddenAccount.GroupID == shownGroupID)
+                {
+                    return;
+                }
+                accountName = hiddenAccount.AccountName;
+            }
+            catch (Exception)
+            {
+                accountName = HMDBDataSet.AccountName_NotFound;
+            }
+            warnings.Add("Charge account " + accountID + " (" + accountName + ") is also set for this reservation, but the group booking takes precedence.");
+        }
+        /// <summary>
+        /// Marks the account name when the account could not be looked up or when the form was
+        /// given a different account. Used only when no group applies.
+        /// </summary>
+        private void ShowAccountWarnings(bool accountFound)
+        {
+            List<string> warnings = new List<string>();
+            // As with groups, the saved account is displayed before the pending one.
+            int? shownAcctID = crrRes.ChargeAcctID;
+            if (shownAcctID == 0)
+            {
+                shownAcctID = intAcctID;
+            }
+            if (!accountFound)
+            {
+                warnings.Add("Charge account " + shownAcctID + " could not be looked up.");
+            }
+            if (intAcctID > 0 && shownAcctID != intAcctID)
+            {
+                string accountName;
+                try
+                {
+                    accountName = crrContext.ChargeAccounts.Single(c => c.ID == intAcctID).AccountName;
+                }
+                catch (Exception)
+                {
+                    accountName = HMDBDataSet.AccountName_NotFound;
+                }
+                warnings.Add("Charge account " + intAcctID + " (" + accountName + ") was requested, but the reservation is already linked to charge account " + shownAcctID + ".");
+            }
+            SetLinkWarnings(tbAcctName, warnings);
+        }
+        /// <summary>
+        /// Shows one warning per line on the icon. An empty list shows no icon.
+        /// </summary>
+        private void SetLinkWarnings(Control nameBox, List<string> warnings)
+        {
+            // The negative padding keeps the icon inside the right edge of the box, clear of the
+            // neighbouring controls.
+            epLinkWarnings.SetIconPadding(nameBox, -20);
+            epLinkWarnings.SetError(nameBox, string.Join(Environment.NewLine, warnings.ToArray()));
+        }
         private void PopulateGroupAndAccount()
         {
             GroupBooking groupBooking = null;
@@ -163,7 +282,7 @@
             }
             // Either a saved group on the reservation or a pending intGroupID selects the group
             // layout. This branch is taken before the account branch, so a group hides any
-            // account.
+            // account. ShowGroupWarnings tells the user when that happens.
             if (crrRes.GroupBookingID != 0 || intGroupID > 0)
             {
                 pnlNoAccount.Visible = false;
@@ -220,6 +339,8 @@
                     llGroupBookings.Enabled = false;
                     btnGrpAccount.Enabled = false;
                 }
+                // groupBooking is still null when the lookup failed.
+                ShowGroupWarnings(groupBooking != null);
             }
             else if (crrRes.ChargeAcctID != 0 || intAcctID > 0)
             {
@@ -259,6 +380,8 @@
                     tbAcctName.Text = HMDBDataSet.AccountName_NotFound;
                     llChargeAccount.Enabled = false;
                 }
+                // chargeAccount is still null when the lookup failed.
+                ShowAccountWarnings(chargeAccount != null);
             }
             blnLoading = false;
         }
